Request timestamps are turned into text exactly as the caller's DateTime stands. The same instant held once as local time and once as UTC therefore gives two different clock readings in the request, and each caller has to remember to convert beforehand. Let whoever creates a RequestBuilder optionally choose UTC or local time, and have every timestamped request convert to that choice before formatting. A DateTime whose kind is unspecified should go out untouched, since its zone is unknown. Builders created with only a user must keep producing exactly the requests they produce today.

Four builders put a timestamp into a request. BuildRequestWithTimestamp adds it as a URL segment under key 10815, and three others place it in the resource path through the format strings under 10695, 10647 and 10583. All four call dateTime.ToString directly with the pattern under key 10789. Nothing looks at dateTime.Kind on the way, so the clock reading that goes out is whatever the caller happens to hold.

That is awkward because DateTime carries its kind separately from its digits. Take a machine two hours ahead of UTC and the instant 30 April 2024, 22:30 UTC. Held as a Utc value, the present lines format the digits of 30 April, 22:30. Held as a Local value, they format 1 May, 00:30. If the pattern carries no offset, which I would have to check, the service cannot tell that these are one moment, and the two requests ask for different hours and even different days.

The remedy belongs in this class, since it is the one place that turns a DateTime into request text. Leaving conversion to callers means repeating it before each of the four builders, and a single forgotten call goes unnoticed because the request still looks well formed. A choice made once, when the builder is created, covers everything that the instance builds and sits naturally beside the user, which is already fixed at that point.

For the choice itself I use DateTimeKind from the standard library instead of a boolean or a new enum. Its Utc and Local members name the two useful targets, and Unspecified reads well as no preference. A boolean for UTC would leave no room for a service that expects local time, and I cannot tell from these lines which of the two the service wants. That uncertainty is also why conversion has to be opt-in: turning it on for everybody would change what the server receives.

Compatibility therefore shapes the constructors. The client base class creates its builder with a single argument, so the one-argument constructor stays and passes DateTimeKind.Unspecified to a new two-argument one. I prefer that overload to an optional parameter on the existing constructor, because code already compiled against the one-argument signature keeps finding it. With Unspecified as the target, the value reaches ToString unchanged with the same pattern, so the text is identical to today's.

The incoming value needs more care than the target. ToUniversalTime assumes that an Unspecified value is local, while ToLocalTime assumes that the same value is UTC. Calling either blindly would shift such a value by a guess, and by opposite guesses for the two settings. A DateTime parsed from text without an offset often has this kind, so it is not a rare input. I return it untouched before considering the target, and a comment in the code says why, because otherwise it looks like an oversight.

With the new lines and a builder created for Utc on that same machine, the Local value of 1 May, 00:30 becomes 30 April, 22:30 before formatting, and the Utc value of 30 April, 22:30 stays as it is, so both requests carry the same digits. A builder created for Local sends 1 May, 00:30 for both. An Unspecified value of 1 May, 00:30 goes out as 1 May, 00:30 from either builder, and from one created with only a user.

All four places have to go through the same step, or the option would hold for some requests and not for others, which is worse than not having it. I put formatting into one private method that also owns the lookup of key 10789, and keep the conversion rule in a second small method so that it reads on its own. The comment in BuildRequestWithTimestamp speaks only of a shared format string, so I widen it to cover conversion too. The summary at the top of the file also gains a sentence about timestamps.

Some limits remain, and I accept them. Local is a weaker choice than Utc around the end of daylight saving time: where clocks go back, two instants an hour apart can convert to the same local reading. That comes with local time itself and not with this code. If the pattern prints only a date, conversion can still move the request to a neighbouring day, as the example shows, but that is what someone who picks a zone is asking for. Conversion also relies on the zone of the machine that runs the code, just as the framework methods do.

I leave the rest of the formatting alone. ToString with a pattern still uses the current culture, as it does now, and altering that would change output for existing builders without being part of this need. An undefined DateTimeKind forced in by a cast falls into the default branch and behaves like Unspecified, which is harmless enough not to need a check of its own.

Tests should first pin the unchanged case: a builder created with only a user gives the same resource and segment as formatting the raw DateTime with the same pattern. Next, for a Utc builder, a Utc value and its ToLocalTime counterpart should give equal results from each of the four builders, and likewise for a Local builder. Finally, an Unspecified value should come out the same under all three settings. On a machine whose zone is UTC the conversion cases pass trivially, so at least one run should use a zone with an offset.

@@ -2,7 +2,8 @@
  * Builds RestSharp requests for the remote service. Each resource path comes from lookup-table
  * format strings, an API version read once per instance, and the controller, level id, timestamp
  * or location id given by the caller. The user name passed to the constructor is attached to some
- * of these requests as a parameter and left off others.
+ * of these requests as a parameter and left off others. Timestamps are formatted as given, unless
+ * the builder was created with a kind, UTC or local, to convert them to first.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +19,34 @@
     /// Looked up once when the instance is created and reused by every versioned path below.
     /// </summary>
     private readonly string _version = StringLookup.GetString(10359);
+    /// <summary>
+    /// The kind every timestamp is converted to before it is formatted. Unspecified means that
+    /// timestamps are formatted exactly as the caller passes them.
+    /// </summary>
+    private readonly DateTimeKind _timestampKind;
 
+    /// <summary>
+    /// Creates a builder that formats timestamps exactly as they are passed in.
+    /// </summary>
     [DebuggerNonUserCode]
     public RequestBuilder(string user)
+        : this(user, DateTimeKind.Unspecified)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that converts timestamps to one kind before it formats them.
+    /// </summary>
+    /// <param name="user">The value sent as the user parameter.</param>
+    /// <param name="timestampKind">
+    /// Utc or Local to convert timestamps to that kind, Unspecified to leave them as they are.
+    /// Timestamps that are themselves of unspecified kind are never converted.
+    /// </param>
+    [DebuggerNonUserCode]
+    public RequestBuilder(string user, DateTimeKind timestampKind)
     {
         this._user = user;
+        this._timestampKind = timestampKind;
     }
 
     public RestRequest BuildRequest(Method method, string ctrl)
@@ -53,9 +77,9 @@
     public RestRequest BuildRequestWithTimestamp(Method method, string ctrl, DateTime dateTime)
     {
         var result = this.BuildRequest(method, ctrl);
-        // Formats the timestamp with the same format string as the path-based timestamp builders
+        // Converts and formats the timestamp in the same way as the path-based timestamp builders
         // below.
-        result.AddParameter(StringLookup.GetString(10815), dateTime.ToString(StringLookup.GetString(10789)), ParameterType.UrlSegment);
+        result.AddParameter(StringLookup.GetString(10815), this.FormatTimestamp(dateTime), ParameterType.UrlSegment);
 
         return result;
     }
@@ -83,7 +107,7 @@
     {
         var result = new RestRequest(method);
 
-        result.Resource = string.Format(StringLookup.GetString(10695), _version, ctrl, levelId, dateTime.ToString(StringLookup.GetString(10789)));
+        result.Resource = string.Format(StringLookup.GetString(10695), _version, ctrl, levelId, this.FormatTimestamp(dateTime));
 
         return result;
     }
@@ -93,7 +117,7 @@
         var result = new RestRequest(method);
 
         // The location must not be null, since its Id is read here.
-        result.Resource = string.Format(StringLookup.GetString(10647), _version, ctrl, levelId, dateTime.ToString(StringLookup.GetString(10789)), location.Id);
+        result.Resource = string.Format(StringLookup.GetString(10647), _version, ctrl, levelId, this.FormatTimestamp(dateTime), location.Id);
 
         return result;
     }
@@ -102,10 +126,38 @@
     {
         var result = new RestRequest(method);
 
-        result.Resource = string.Format(StringLookup.GetString(10583), _version, ctrl, levelId, dateTime.ToString(StringLookup.GetString(10789)), location.Id);
+        result.Resource = string.Format(StringLookup.GetString(10583), _version, ctrl, levelId, this.FormatTimestamp(dateTime), location.Id);
         // Adds only the user parameter; no token is added despite the method's name.
         result.AddParameter(StringLookup.GetString(10347), this._user);
 
         return result;
     }
+
+    /// <summary>
+    /// Formats a timestamp for a request, after converting it to the kind chosen for this builder.
+    /// </summary>
+    private string FormatTimestamp(DateTime dateTime)
+    {
+        return this.ConvertTimestamp(dateTime).ToString(StringLookup.GetString(10789));
+    }
+
+    private DateTime ConvertTimestamp(DateTime dateTime)
+    {
+        // A value of unspecified kind does not say which zone it belongs to. ToUniversalTime would
+        // take it for local time and ToLocalTime for UTC, so it is left alone.
+        if (dateTime.Kind == DateTimeKind.Unspecified)
+        {
+            return dateTime;
+        }
+
+        switch (this._timestampKind)
+        {
+            case DateTimeKind.Utc:
+                return dateTime.ToUniversalTime();
+            case DateTimeKind.Local:
+                return dateTime.ToLocalTime();
+            default:
+                return dateTime;
+        }
+    }
 }
